On the Material (Basic) B-1 form, pipe properties are entered as intervals of pipe elements. To give one element inside an interval its own values, the user has to retype the element numbers and all five properties by hand for every piece. That is slow and error-prone.

Please add a button that lays the grid out with one row per pipe element, each row carrying the properties of the interval that covers it. If the intervals leave a gap, overlap or run past the last element, say which row is wrong and leave the grid alone. Nothing is saved until Accept, and Cancel still restores the stored intervals.

The form edits a grid of element intervals, where each row holds a first and last element number plus five property values. Today its buttons are Accept and Cancel. Accept checks the intervals, rebuilds the list from the grid and saves it, and Cancel reloads the grid from the list. Neither helps with restructuring the intervals themselves, so any split is done cell by cell.

Take ten elements and one stored interval from 1 to 10. To change only element 5, the user must turn that row into 1 to 4, make a second row 5 to 5 and a third 6 to 10, and see that all three carry the right properties. For several scattered elements the typing grows quickly, and one slip in a boundary number gives an element the wrong material.

What I want is a third button, captioned "One Row per Element", that does this restructuring in the grid. With the single 1 to 10 interval it gives ten rows, 1 to 1 through 10 to 10, all with the same five properties. The user then changes the cells of row 5 and presses Accept. An interval of one element is still an ordinary interval, so the stored form of the data needs nothing new.

A narrower alternative would be to split only the selected row at a number the user types. That needs an extra prompt, a rule for what happens to the rows below, and repeated use when several elements differ. The full layout needs no input at all, and it makes the row number and the element number the same, which is the easiest grid to edit.

The handler should work from what the grid shows and not from listB1. A user may have typed new intervals without accepting them, and expanding the stored list would silently throw those away. Working on the grid also means the list stays untouched, so Cancel, which reloads from the list, brings the stored intervals back without any change to its own code.

Before writing anything I walk the rows from the top and track the next element that still needs a definition, starting at 1. Each row must start exactly there, must not end before it starts, and must not end beyond iNumPipeElems. The walk stops once the last element is covered, so rows below that one are left out of it. They are simply overwritten afterwards, because they describe no element.

The start check is deliberately strict. With ten elements and rows 1 to 4 and 6 to 10, element 5 has no properties to copy, so row 2 is reported with an expected first element of 5 and an entered one of 6. With rows 1 to 5 and 3 to 10, elements 3 to 5 have two candidates, and row 2 is reported with an expected 6 and an entered 3. Guessing in either case would invent material data.

The end checks cover the remaining slips. Rows 1 to 4 and 5 to 12 with ten elements are refused because 12 is greater than 10, which also keeps the array of source rows from being indexed out of range. A last number of zero is less than any valid first number, so it falls under the message about ending before the start. Every refusal happens before the first cell is written, so the grid keeps what the user typed.

An emptied cell in a DataGridView can hold null, and calling ToString on that would throw. I read the two element numbers through a small helper that treats null as 0 and otherwise uses GetIntFromString. A zero never passes the start or end check, so an empty number leads to a message and not an exception. Property cells are copied as they are, including an empty one, because judging them is a matter for Accept.

Copying within one grid needs care about order. For rows 1 to 4 and 5 to 10, the first four target rows come from the first source row and the last six from the second. Going top down, the second row would be overwritten with the first row's values before the fifth row reads it. Every interval covers at least one element, so a source row never lies below its target, and going bottom up reads each source before it is replaced. That avoids a temporary copy of the grid.

When the walk has used as many rows as there are elements, each row already describes one element. In that case the handler returns without writing, so a second press does not mark the form as changed for nothing. The same test covers an element count of zero, where the walk never starts and both numbers are 0. After a real expansion I set m_bInputChanged to true, because the grid then differs from the stored list although the user has typed nothing.

The new element numbers go into the cells as strings. That is the type a text box column gives for typed input, so whatever later reads the grid already has to cope with it. The property values move over as the same objects, so no digits are lost in a round trip through parsing and formatting.

The rest is designer work: a field, its construction, its settings, the Controls.Add call and the child index, all in the manner of the two existing buttons. The button sits at x 472 on the bottom row with a width of 135, which puts its right edge at 607, level with the grid's. It is anchored bottom and left like Cancel. Since the form fills its container, it still has to be checked that the hosting panel is normally wide enough to show it. The constructor keeps its signature, so the input form that creates this one with the master control and the parent index is not affected.

A test should pin down the single-interval case, the two-interval case with distinct properties on both sides of the boundary, and the three refusals with the grid unchanged. It should also cover a second press that leaves m_bInputChanged alone, and Cancel after an expansion bringing the stored intervals back. The two-interval case matters most, because it fails if the copying order is ever turned round.

@@ -1,6 +1,7 @@
 /*
  * Edits the material properties of pipe elements as a grid of element intervals. Each row holds a
- * first and last element number plus five property values. The constructor takes the SortedList of
+ * first and last element number plus five property values. Expand lays the grid out with one row per
+ * element and leaves the list alone. The constructor takes the SortedList of
  * CPTypeDef_BasicB1 entries and the element count from the master control's level 1/2 or level 3
  * pipe definition. Load fills the grid from that list, Accept checks the intervals, rebuilds the
  * same list from the grid and saves it, and Cancel reloads the grid from the list. All three read
@@ -28,6 +29,7 @@
         private Label label2;
         private Button btnAccept;
         private Button btnCancel;
+        private Button btnExpand;
         private DataGridView dataGridView1;
         private CPTypeDef_BasicB1 refBasicB1;
         /// <summary>
@@ -73,6 +75,7 @@
             label2 = new Label();
             btnAccept = new Button();
             btnCancel = new Button();
+            btnExpand = new Button();
             dataGridView1 = new DataGridView();
             ISEQ1 = new DataGridViewTextBoxColumn();
             ISEQ2 = new DataGridViewTextBoxColumn();
@@ -126,6 +129,17 @@
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            // 
+            // btnExpand
+            // 
+            btnExpand.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
+            btnExpand.Location = new System.Drawing.Point(472, 381);
+            btnExpand.Name = "btnExpand";
+            btnExpand.Size = new System.Drawing.Size(135, 23);
+            btnExpand.TabIndex = 10;
+            btnExpand.Text = "One Row per Element";
+            btnExpand.UseVisualStyleBackColor = true;
+            btnExpand.Click += new EventHandler(btnExpand_Click);
             // 
             // dataGridView1
             // 
@@ -213,6 +227,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(632, 416);
+            Controls.Add(btnExpand);
             Controls.Add(label4);
             Controls.Add(dataGridView1);
             Controls.Add(btnCancel);
@@ -229,6 +244,7 @@
             Controls.SetChildIndex(btnCancel, 0);
             Controls.SetChildIndex(dataGridView1, 0);
             Controls.SetChildIndex(label4, 0);
+            Controls.SetChildIndex(btnExpand, 0);
             ((System.ComponentModel.ISupportInitialize)(dataGridView1)).EndInit();
             ResumeLayout(false);
             PerformLayout();
@@ -416,6 +432,102 @@
             SetTreeNode(true);
         }
 
+        /// <summary>
+        /// Lays the grid out with one row per pipe element. Each row gets the five property values
+        /// of the interval that covers its element. Only the grid changes: Accept saves the new
+        /// rows and Cancel brings the stored intervals back.
+        /// </summary>
+        private void btnExpand_Click(object sender, EventArgs e)
+        {
+            // For each element (0-based), the grid row of the interval that covers it.
+            int[] iSourceRow = new int[iNumPipeElems];
+            int iRow = 0;
+            int iNextElem = 1;
+            // The intervals must cover every element exactly once, in order. Any failure shows a
+            // message and returns before a cell is written. Rows after the one that ends on the
+            // last element are not read.
+            while (iNextElem <= iNumPipeElems)
+            {
+                int iStart = GetIntervalElement(iRow, 0);
+                int iEnd = GetIntervalElement(iRow, 1);
+                // Incremented before the checks, so iRow is the 1-based row number in the
+                // messages and the count of intervals when the loop ends.
+                iRow++;
+                if (iStart != iNextElem)
+                {
+                    MessageBox.Show("In row " + iRow + " the 'First Pipe Element #'" + System.Environment.NewLine
+                        + "leaves a gap or overlaps another interval. Please correct." + System.Environment.NewLine
+                        + "   First pipe element # expected: " + iNextElem + System.Environment.NewLine
+                        + "   First pipe element # entered: " + iStart + System.Environment.NewLine + " " + System.Environment.NewLine
+                        + "The grid will not be changed.",
+                        "Grid not changed: please correct", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (iEnd < iStart)
+                {
+                    MessageBox.Show("In row " + iRow + " the 'Last Pipe Element #'" + System.Environment.NewLine
+                        + "is less than the 'First Pipe Element #'. Please correct." + System.Environment.NewLine
+                        + "   First pipe element # entered: " + iStart + System.Environment.NewLine
+                        + "   Last pipe element # entered: " + iEnd + System.Environment.NewLine + " " + System.Environment.NewLine
+                        + "The grid will not be changed.",
+                        "Grid not changed: please correct", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (iEnd > iNumPipeElems)
+                {
+                    MessageBox.Show("In row " + iRow + " the 'Last Pipe Element #'" + System.Environment.NewLine
+                        + "is greater than the number of pipe elements. Please correct." + System.Environment.NewLine
+                        + "   Last pipe element # entered: " + iEnd + System.Environment.NewLine
+                        + "   Number of pipe elements: " + iNumPipeElems + System.Environment.NewLine + " " + System.Environment.NewLine
+                        + "The grid will not be changed.",
+                        "Grid not changed: please correct", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                for (int iElem = iStart; iElem <= iEnd; iElem++)
+                {
+                    iSourceRow[iElem - 1] = iRow - 1;
+                }
+                iNextElem = iEnd + 1;
+            }
+
+            // As many intervals as elements means every row already holds a single element.
+            if (iRow == iNumPipeElems)
+            {
+                return;
+            }
+
+            // Filled from the bottom up. A source row is never below its target row, so each
+            // interval is read before it is overwritten.
+            for (int i = iNumPipeElems - 1; i >= 0; i--)
+            {
+                DataGridViewRow sourceRow = dataGridView1.Rows[iSourceRow[i]];
+                // Cells 2 to 6 are the property values, PE through PDENL.
+                for (int iCol = 2; iCol <= 6; iCol++)
+                {
+                    dataGridView1.Rows[i].Cells[iCol].Value = sourceRow.Cells[iCol].Value;
+                }
+                dataGridView1.Rows[i].Cells[0].Value = (i + 1).ToString();
+                dataGridView1.Rows[i].Cells[1].Value = (i + 1).ToString();
+            }
+            // The grid now differs from the stored list, even though nothing was typed.
+            m_bInputChanged = true;
+        }
+
+        /// <summary>
+        /// Reads a first or last element number from the grid. An emptied cell counts as 0, which
+        /// is never a valid element number.
+        /// </summary>
+        private int GetIntervalElement(int iRow, int iCol)
+        {
+            object cellValue = dataGridView1.Rows[iRow].Cells[iCol].Value;
+            if (cellValue == null)
+            {
+                return 0;
+            }
+            return GetIntFromString(cellValue.ToString());
+        }
+
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
         }
